When the chef banners panel is stopped, an animated logo request for the special dish banner still starts its animation, though the panel is not active. While stopped, such a request should simply put the right logo in place; animation should stay reserved for a started panel.

The controller's subscriptions last from OnInitialize to OnDispose, so requests reach it before it starts and after it stops. That is useful, because the panel keeps the correct logo. However, OnStart and OnStop are empty, and both animated handlers call the component unconditionally. An animated request that arrives while stopped therefore begins a transition that probably nobody sees, and which may be half finished or stale when the panel comes back.

I want to keep the request and drop only the animation. Moving the subscriptions into OnStart and OnStop would be shorter on paper, but requests made while stopped would then be lost and the panel could return with the wrong logo. Queuing the animation for the next start would need rules for several pending requests, and would play a transition long after its cause. Remembering whether the controller is started, and falling back to the matching non-animated handler otherwise, needs one boolean and leaves the latest requested logo in place.

Take a branding request with animation after OnStop: today it calls ShowBrandingLogoWithAnimation; afterwards it calls ShowBrandingLogo. The same request after OnStart still calls ShowBrandingLogoWithAnimation. The regular logo behaves alike, with ShowRegularLogo as the fallback. Before the first OnStart the flag is false, so that period counts as stopped, and a later restart sets it again. The class summary says OnStart and OnStop do nothing, which stops being true, so it has to describe the new rule.

One thing still has to be checked: SweetShopMainPageControllersInitializer initializes this controller, and if some other controller raises an animated request during its own start, before this one has started, that request now shows the logo without animation. Tests should raise both animated requests before start, after start, after stop and after a restart, and assert exactly which component method is called each time, including that the animated one is not called while stopped.

@@ -9,7 +9,8 @@
     /// Relays four logo requests from the chef event aggregator to a logo component built on this
     /// controller's Canvas, choosing branding or regular logo, with or without animation.
     /// Subscriptions last from OnInitialize to OnDispose, so requests are handled even while the
-    /// controller is stopped; OnStart and OnStop do nothing.
+    /// controller is stopped; before OnStart and after OnStop, animated requests show the same
+    /// logo without animation.
     /// </summary>
     internal class SpecialDishCharactersController : ControllerBase
     {
@@ -17,6 +18,7 @@
         private readonly ChefEventAggregator                             _eventAggregator;
 
         private IChefBannersPanelLogoComponent _characterComponent;
+        private bool                           _isStarted;
 
         public SpecialDishCharactersController(
             Func<ContainerNode, IChefBannersPanelLogoComponent> logoComponentFactory,
@@ -44,10 +46,12 @@
 
         protected override void OnStart()
         {
+            _isStarted = true;
         }
 
         protected override void OnStop()
         {
+            _isStarted = false;
         }
 
         /// <summary>
@@ -74,11 +78,23 @@
 
         private void ShowSpecialDishBrandingWithAnimation()
         {
+            if (!_isStarted)
+            {
+                ShowSpecialDishBranding();
+                return;
+            }
+
             _characterComponent.ShowBrandingLogoWithAnimation();
         }
 
         private void ShowSpecialDishRegularLogoWithAnimation()
         {
+            if (!_isStarted)
+            {
+                ShowSpecialDishRegularLogo();
+                return;
+            }
+
             _characterComponent.ShowRegularLogoWithAnimation();
         }
     }
